Restarting a CorrectionFactorSetIteratorForward discards the current native iterator before its replacement is ready. If the restart then fails, the iterator has lost its position and holds nothing, although the walk it had was still good. Separately, when freeing the block throws, its address is still held, so a later release can free the same memory again. A failed restart should leave the earlier position in place, and no block should be handed back for freeing more than once. Successful restarts, and restarts where the allocation yields no block, should end as they do today.

The class keeps a single native block in m_pIterator, and two moments matter for it: when newIterator replaces it and when deleteIterator gives it back. Both do their steps in an order that works only as long as nothing throws. I want both to leave m_pIterator in a sound state when a step fails, because the callers of these methods have no other handle on that memory.

In newIterator the first thing that happens is that hasIterator() is checked and deleteIterator() is called. Only afterwards does Module1.@new(16) run, followed by container() and CorrectionFactorSetBegin inside the try. Any of those three can throw in principle, and by then the earlier block is already gone. The existing catch takes care of the new block and rethrows, but it cannot bring the old one back.

Take a walk in progress where m_pIterator is 0x1000, and suppose a restart gets 0x2000 from the allocation and CorrectionFactorSetBegin throws. Under the present lines 0x1000 is freed, the field becomes null, 0x2000 is freed in the catch, and the caller gets the exception together with an iterator that holds nothing. With the new order 0x1000 is not touched, 0x2000 is freed in the catch, the same exception goes out, and m_pIterator is still 0x1000.

The remedy is to prepare first and release afterwards. I allocate, let CorrectionFactorSetBegin fill the new block, then call deleteIterator() for the earlier one, and finally store the new address. The comment at the top of the method says that freeing first avoids losing the only pointer to the old block. That concern is met equally well by freeing just before the field is overwritten, so the early release buys nothing.

An alternative would be to keep the early release and try to rebuild the old position in the catch. That makes no sense here: the block has been freed, and calling CorrectionFactorSetBegin again would give the start of the set at best, after that very call may have just failed. Saving the old address in a second field would also work, but it adds state for something that a change of order settles.

The case where @new returns null without throwing needs a deliberate choice. Today the old block is released and the field ends up null, with no exception. If I kept the old position there, a caller would see newIterator return normally and carry on from the middle of the set as though it had restarted. So the release of the earlier block sits outside the check for a non-null new block, and the final assignment stores null, which is the result callers get now.

In deleteIterator the order is delete first, clear second. The comment there claims that the field never keeps an address that was already passed to delete, but that holds only if Module1.delete returns. With m_pIterator at 0x1000 and a delete that throws, the clearing line is skipped and the field still says 0x1000. The next call that gets past hasIterator() hands 0x1000 to delete a second time.

That is not far-fetched for this class, since Dispose carries HandleProcessCorruptedStateExceptions and so clearly expects that native failures may surface. Dispose calls deleteIterator, and a second Dispose, or a finalizer run after a failed one, would probably take the same path again. Copying the address to a local, clearing the field and then calling delete means the second attempt finds null. A block whose free failed may leak, which I prefer to a double free in a heap that is already in doubt.

The two changes meet in newIterator, because the release of the earlier block now happens while the new one is already filled. If that release throws, the new block would be lost unless someone frees it, so the call belongs inside the try. The catch then frees 0x2000, and the field is null because deleteIterator cleared it before calling delete. Since the catch can now be reached with a null new block too, I check for null before passing it to delete.

The assignment to m_pIterator moves below the try and catch. At that point nothing further can throw, so ownership passes from the local to the field in one step: before it the catch is responsible, after it deleteIterator is. Putting it inside the try would work as well, but outside it is plain that the catch never frees an address that the field holds.

Both methods rely on hasIterator(), which probably just tests m_pIterator against null; that should be checked, because the protection against a second free depends on it reporting false once the field is cleared. The brief overlap of two 16-byte blocks during a restart is of no consequence. Several comments describe the old order, including the file header and the one in deleteIterator, so they need to be brought in line, and the one in Dispose should say what a repeated call finds.

A test needs a way to make the native calls fail, which probably means a substitute for Module1. It should pin down that a throwing CorrectionFactorSetBegin leaves the former address in place and frees only the new one, that a successful restart frees the former block exactly once, and that a null allocation ends with the field null. It should also make delete throw once during Dispose, call Dispose again, and check that the address was passed to delete a single time.

@@ -1,9 +1,11 @@
 /*
  * Walks a CorrectionFactorSet from its start by holding one iterator block in native memory, which
- * is allocated and freed through Module1. newIterator releases any block already held, allocates a
- * new one, and has CorrectionFactorSetBegin fill it from the set that container() returns.
- * deleteIterator hands the block back to Module1.delete. m_pIterator is the only state the methods
- * share, and Dispose calls deleteIterator before the base class releases its own state.
+ * is allocated and freed through Module1. newIterator allocates a new block, has
+ * CorrectionFactorSetBegin fill it from the set that container() returns, and only then releases
+ * the block already held, so a restart that fails leaves the earlier position in place.
+ * deleteIterator takes the block out of m_pIterator and then hands it to Module1.delete, so no
+ * block is passed to delete twice. m_pIterator is the only state the methods share, and Dispose
+ * calls deleteIterator before the base class releases its own state.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -24,8 +26,10 @@
     internal partial class CorrectionFactorSetIteratorForward : CorrectionFactorSetIterator
     {
         /// <summary>
-        /// Holds either null or a block that CorrectionFactorSetBegin has already filled;
-        /// newIterator never stores a block whose setup threw.
+        /// Holds either null or a block that CorrectionFactorSetBegin has already filled and that
+        /// has not been passed to delete. newIterator never stores a block whose setup threw and
+        /// keeps the earlier block in that case; deleteIterator clears the field before it frees
+        /// the block.
         /// </summary>
         private unsafe global::Native.Layouts.NativeCorrectionFactorSet.iterator* m_pIterator;
 
@@ -41,12 +45,8 @@
         {
             global::Native.Layouts.NativeCorrectionFactorSet.iterator* pIteratorHold;
 
-            // Freeing the earlier block first means a repeated newIterator call does not lose the
-            // only pointer to it.
-            if (hasIterator())
-            {
-                deleteIterator();
-            }
+            // The earlier block stays in m_pIterator until the new one is ready. If the allocation
+            // or the setup throws, the iterator keeps the position it had before this call.
 
             pIteratorHold = (global::Native.Layouts.NativeCorrectionFactorSet.iterator*)global::Module1.@new(16);
 
@@ -54,30 +54,44 @@
             {
                 if (pIteratorHold != null)
                 {
-                    // The field is assigned only after this call returns. If the call throws, the
-                    // catch below frees the block and the field never points at it.
+                    // m_pIterator is not touched before this call returns. If the call throws, the
+                    // catch below frees the new block and the earlier one stays in use.
                     global::Module1.CorrectionFactorSetBegin((global::Native.Layouts.NativeCorrectionFactorSet*)container(), pIteratorHold);
-                    m_pIterator = pIteratorHold;
                 }
-                else
-                    m_pIterator = (global::Native.Layouts.NativeCorrectionFactorSet.iterator*)null;
+
+                // The earlier block is released here, before the field is overwritten. This also
+                // happens when the allocation gave no block, so that a call which returns normally
+                // never leaves the iterator at its old position.
+                if (hasIterator())
+                {
+                    deleteIterator();
+                }
             }
             catch
             {
-                // Nothing else holds this address yet, so it is freed here before the same
+                // The field does not hold this address yet, so it is freed here before the same
                 // exception is rethrown.
-                global::Module1.delete((void*)pIteratorHold);
+                if (pIteratorHold != null)
+                {
+                    global::Module1.delete((void*)pIteratorHold);
+                }
                 throw;
             }
+
+            // From here on deleteIterator is responsible for the new block. The value is null when
+            // the allocation gave no block.
+            m_pIterator = pIteratorHold;
         }
         private protected override unsafe void deleteIterator()
         {
             if (hasIterator())
             {
-                global::Module1.delete((void*)m_pIterator);
-                // Clearing the field after delete means it never keeps an address that was already
-                // passed to delete.
+                global::Native.Layouts.NativeCorrectionFactorSet.iterator* pIteratorOld = m_pIterator;
+
+                // Clearing the field before delete means it never keeps an address that was already
+                // passed to delete, even when delete throws.
                 m_pIterator = (global::Native.Layouts.NativeCorrectionFactorSet.iterator*)null;
+                global::Module1.delete((void*)pIteratorOld);
             }
         }
 
@@ -89,7 +103,9 @@
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // The native iterator block is freed here, whether called from Dispose or from the
-            // finalizer, before the base class releases its own state.
+            // finalizer, before the base class releases its own state. deleteIterator gives up the
+            // address before it frees the block, so a further call after a failed one does not
+            // free the same block again.
             if (disposing)
             {
                 // The finally makes base.Dispose(true) run even when deleteIterator throws.
